The profile registration dialog does not tell the player where they stand with the other user. Every time it opens, the blacklist toggle is switched off even if that user is already blacklisted, and the bookmark toggle is not set from the profile at all. The player only learns the real state from the wording of the confirmation. Both toggles should show the profile's current bookmark and blacklist state when the dialog opens, and should still match it after a change succeeds, fails or is declined. Showing the state must never prompt for confirmation by itself.

The dialog holds two toggles, toggleBlacklist and toggleBookmark, but neither carries any information about the profile. Init writes false to toggleBlacklist unconditionally and leaves toggleBookmark alone, so the bookmark toggle opens with whatever state it already has, probably the one saved in the prefab. The profile's flags are within reach: the tap handlers already take the profile from masterDataManager.Instance.UserProfile and compare isBookMark or isBlackList with 1. The need is simply to use that same reading for display.

Take a profile with isBlackList equal to 1 and isBookMark equal to 1. Under the present Init the blacklist toggle receives false, which contradicts the flag, and the bookmark toggle receives nothing. With the new code both toggles receive true. For a profile with both flags at 0, both receive false, which for the blacklist toggle is what it gets today.

Setting the toggles once in Init is not enough. A toggle control may well flip its own picture when it is tapped, before the player has answered the confirmation. If the player then declines, or the request fails, the flag is unchanged while the picture may have moved. At present the error callbacks are empty and nothing happens on a declined confirmation, so nothing would put the picture back. I therefore want one method that writes both toggles from the cached flags, and I want to call it at every point where a tap reaches its end: declined, failed and succeeded.

On success, the callbacks flip the cached flag and then show the message, and the dialog closes only once that message is dismissed. The toggle could still be seen behind the message during that time, so the refresh belongs right after the flip and before the message. With isBookMark at 0, a confirmed tap flips it to 1 and the toggle is written true; a declined tap leaves it at 0 and the toggle is written false, whatever the control did to itself in between.

An alternative would be to write only the toggle that was tapped and to pass the wanted value along from each place. That spreads the rule for what counts as on over several callbacks and makes it easy for one of them to get the value backwards. Reading the flags again each time has no such risk, because the flag is the single source, and writing both toggles costs nothing worth saving. I also prefer this to reading the toggle's own state to decide what to do, since the handlers rightly work from the profile and not from the picture.

The rule for on stays the one the handlers use: only the value 1 counts. If isBookMark ever held 2, the handler would treat the user as not bookmarked and offer to add one, so the toggle has to be off as well. A looser test such as non-zero would let the picture and the question disagree, which is the very awkwardness this is meant to remove.

There is one hazard in writing true to a toggle from code. I do not know whether UICompactToggle calls its tap handler when actived is assigned, and some toggle controls do exactly that. If this one does, and the prefab wires it to OnClick_Bookmark or OnClick_Blacklist, then opening the dialog for a bookmarked user would at once ask whether to remove the bookmark. Init writing only false today could easily hide such behaviour, so I cannot take the current silence as proof.

To be safe I keep a private flag, isRefreshingToggles, that is true only while the toggles are being written, and both tap handlers return immediately when it is set. If the control does not notify, the guard never triggers and costs one comparison per tap. The flag is cleared in a finally block, because a setter that throws would otherwise leave both buttons dead for as long as the dialog lives. The guard covers a notification raised during the assignment; one deferred to a later frame would get past it, so the control's setter still has to be checked on that point.

Init now depends on the profile, which it did not before. The dialog is probably only opened once a profile has been loaded, but today it can open without one and only a tap would fail. I do not want opening to become stricter, so a missing profile shows both toggles as off. For the blacklist toggle that equals the present result. The handlers keep reading the profile as they do now.

The existing checks for an unassigned toggle stay in the same form, now for both fields, since a prefab may carry only one of them. The same test also helps when an answer arrives late: Unity treats a destroyed component as false in that position, so an error callback that runs after the dialog is gone skips the write and does no harm.

The confirmation texts, the success messages, the flag flip and the closing of the dialog all keep their present form, and the public handler names stay because the prefab probably refers to them by name. What a user of the dialog notices is limited to the toggles: the blacklist one can now open switched on, and the bookmark one is now driven by the profile. The comment in Init that describes the unconditional reset is no longer true and has to go, and the summary at the top of the file should mention what the toggles display.

A check should open the dialog with each of the four combinations of the two flags and compare both toggles, making sure that no confirmation appears on opening. It should then tap each button and decline, tap and confirm with a failing request, and tap and confirm with a succeeding one. The toggles should match the flags after each, with only the last having changed a flag. A prefab with just one toggle assigned, and an opening without a profile, complete the set.

@@ -4,6 +4,9 @@
  * the edit, batched with fresh fetches of both lists. On success it flips the local flag, shows a
  * message and closes the dialog. The message is picked at tap time from the state before the
  * change and stored in OnSuccessMessage for the success callback to show.
+ *
+ * The two toggles show the profile's local flags. They are written when the dialog opens and again
+ * whenever a tap ends, whether the edit was declined, failed or succeeded.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
 	private UICompactToggle toggleBookmark;
 	
 	/// <summary>
+	/// True only while RefreshToggles writes to the toggles. The tap handlers ignore calls made in
+	/// that time, so showing a state never asks the user to confirm an edit.
+	/// </summary>
+	private bool isRefreshingToggles = false;
+	
+	/// <summary>
 	/// Overwritten on every tap, before the confirmation appears, so the most recent tap decides
 	/// the message.
 	/// </summary>
@@ -25,13 +34,39 @@
 	
 	protected override IEnumerator Init()
 	{
-		// The blacklist toggle is reset on every Init, whatever the profile's current state.
-		if ( toggleBlacklist ) toggleBlacklist.actived = false;
+		// Both toggles start from the profile's current state.
+		RefreshToggles();
 		yield break;
+	}
+	
+	/// <summary>
+	/// Shows the profile's local flags on the toggles. As in the tap handlers, only the value 1
+	/// counts as on. Without a profile both toggles are shown as off.
+	/// </summary>
+	private void RefreshToggles()
+	{
+		uUserProfile profile = masterDataManager.Instance.UserProfile;
+		bool isBookMarked = (profile != null && profile.isBookMark == 1);
+		bool isBlacklist = (profile != null && profile.isBlackList == 1);
+		
+		isRefreshingToggles = true;
+		try
+		{
+			if ( toggleBookmark ) toggleBookmark.actived = isBookMarked;
+			if ( toggleBlacklist ) toggleBlacklist.actived = isBlacklist;
+		}
+		finally
+		{
+			// Cleared even if a toggle throws; otherwise both buttons would stay dead.
+			isRefreshingToggles = false;
+		}
 	}
 	
 	public void OnClick_Bookmark()
 	{
+		// Not a tap: the toggle is only being set to show the current state.
+		if ( isRefreshingToggles ) return;
+		
 		uUserProfile profile = masterDataManager.Instance.UserProfile;
 		// Only the value 1 counts as bookmarked; any other value is treated as not bookmarked.
 		bool isBookMarked = (profile.isBookMark == 1);
@@ -56,13 +91,23 @@
 					cbS_UserBookmarkEdit();
 				}, delegate (APIError res)
 				{
+					// The flag did not change, so the toggle must not look as if it had.
+					RefreshToggles();
 				}, true);
+			}
+			else
+			{
+				// Declined: undo whatever the tap did to the toggle.
+				RefreshToggles();
 			}
 		});
 	}
 	
 	public void OnClick_Blacklist()
 	{
+		// Not a tap: the toggle is only being set to show the current state.
+		if ( isRefreshingToggles ) return;
+		
 		uUserProfile profile = masterDataManager.Instance.UserProfile;
 		bool isBlacklist = (profile.isBlackList == 1);
 		string TEXT = isBlacklist ? "ブラックリストを解除しますか？" : profile.userData.nickname + "を\nブラックリストしますか？";
@@ -85,7 +130,14 @@
 					cbS_UserBlacklistEdit();
 				}, delegate (APIError res)
 				{
+					// The flag did not change, so the toggle must not look as if it had.
+					RefreshToggles();
 				}, true);
+			}
+			else
+			{
+				// Declined: undo whatever the tap did to the toggle.
+				RefreshToggles();
 			}
 		});
 	}
@@ -95,6 +147,8 @@
 		// Flips the cached flag instead of reading the server's value: 1 becomes 0, and any other
 		// value becomes 1.
 		masterDataManager.Instance.UserProfile.isBookMark = (masterDataManager.Instance.UserProfile.isBookMark == 1) ? 0 : 1;
+		// The dialog stays open behind the message, so the toggle follows the flag first.
+		RefreshToggles();
 		UIDialogMsg.ShowDialog(string.Empty, OnSuccessMessage, CommandType.OK, delegate(int x)
 		                       {
 			// The dialog closes only after the user dismisses the success message.
@@ -106,6 +160,8 @@
 	{
 		// The same flip as the bookmark flag: 1 becomes 0, and anything else becomes 1.
 		masterDataManager.Instance.UserProfile.isBlackList = (masterDataManager.Instance.UserProfile.isBlackList == 1) ? 0 : 1;
+		// The dialog stays open behind the message, so the toggle follows the flag first.
+		RefreshToggles();
 		UIDialogMsg.ShowDialog(string.Empty, OnSuccessMessage, CommandType.OK, delegate(int x)
 		                       {
 			base.OnClick_BackButton();
